The units form lets a user change, add and delete units in its grid, and nothing is stored until Save & Close. Cancel, or closing the window any other way, throws all that work away without a word, so one wrong click loses it. The form should ask before it discards unsaved changes, with staying open as the default answer. It should not ask when nothing has been changed, after a successful save, when something else has already stopped the close, or when Windows is shutting down. Saving itself should work as it does now.

The form holds a working list bound to the grid, and the only step that stores it is the save handler, which clones the list and calls Save on the clone. The cancel handler does nothing but call Close. Nothing in it looks at whether the grid was touched, so an accidental Cancel after ten minutes of typing costs exactly as little ceremony as closing a form that was only opened for a look. The form never records that the user changed anything, so it has nothing to base a question on.

Two things are needed, then: a record that the user changed something, and a single point where every way of closing passes. For the second, OnFormClosing is the natural choice. Putting the question in the cancel handler would cover that button only and leave the window's own close box silent. Close called from code raises the same closing step, so Cancel is covered without altering its handler. The save handler also ends in Close, which means the record has to be cleared before that call, or a successful save would be followed by a warning about losing data.

For the record itself I consider the binding source's ListChanged event first, since the binding source is already in use here. The trouble is that a bound DataGridView asks the list for a new item as soon as the user enters the blank row at the bottom, and takes it back if the user leaves without typing. Listening there would count a mere click as a change. The grid's own CellValueChanged and UserDeletedRow describe what I care about: a value was committed, or a row was deleted by the user. A newly added unit needs at least one value typed into it, so it is covered by the first of these. It is possible that the list type can report its own modified state, but I would have to check that, and the grid events do not depend on it.

CellValueChanged has one quirk. Header cells raise it too, with a row index of -1, and the constructor calls UILanguage.RegisterAndUpdateAll, which probably sets header texts and may do so again if the language changes while the form is open. I subscribe after that call and also ignore negative row indexes, so a relabelled column never counts as a user's change.

A value that is still being typed has not been committed, so it has raised no event yet. IsCurrentCellDirty covers that case, and I check it alongside the flag when the form closes. Normally validation commits the cell before closing gets that far, but the check costs nothing and avoids relying on the order.

Take a user who changes a unit in row 2 from "kg" to "kilogram" and clicks Cancel. Today Close runs, the window goes away and "kilogram" is lost. With the change, the committed cell raises CellValueChanged with RowIndex 2, the flag becomes true, and the closing step asks. Answering No sets e.Cancel to true and the form stays with "kilogram" in the grid; answering Yes lets it close. If the same user only opens the form and clicks Cancel, the flag is false, no cell is dirty, and the form closes at once as before.

On saving, I clear the flag directly after Save returns and before UomReferenceTable.Instance.Load runs. If Save throws, the flag stays set and a later Cancel still warns, which is right because nothing was stored. If only the reload throws, the form stays open but the units are already saved, so a warning would be false. The flag is deliberately simple: typing a value and then typing the old one back still counts as a change. Erring towards a needless question is better than losing work, and comparing against a snapshot would be far more code.

In the closing step I call the base method first and return if e.Cancel is already true, because asking about a close that will not happen is only confusing. I also skip the question when CloseReason is WindowsShutDown, so the form does not hold up the end of a session. The No button is the default, so a stray Enter keeps the work. The question is a plain English constant; whether it should go through the translation mechanism still has to be checked.

The settings screen creates the form with new FmUom(), and that parameterless constructor keeps its signature. A test should pin down that an untouched form closes without asking, that a committed edit or a deleted row leads to the question, that No keeps the form open with its values, and that a successful save closes without asking. A failed save followed by Cancel deserves its own case, since it depends on where the flag is cleared.

@@ -2,7 +2,8 @@
  * Shows the unit-of-measure list in an editable grid, bound through a BindingSource, and saves it
  * when Save & Close is clicked. If loading fails, the error is logged and an empty list is shown
  * instead. Saving works on a clone, reloads UomReferenceTable.Instance and closes the form; any
- * failure goes to the standard exception handler and the form stays open.
+ * failure goes to the standard exception handler and the form stays open. Closing the form with
+ * unsaved changes asks the user first, except when Windows is shutting down.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,12 @@
     public partial class FmUom : FormWithFormClicked {
         #region Declarations - START
 
+        private const string DiscardChangesQuestion =
+            "The units have unsaved changes. Close without saving them?";
+
         private UomItemList list;
+        // True once the user has changed or deleted something that has not been saved yet.
+        private bool hasUnsavedChanges;
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         #endregion // Declarations - END
@@ -37,6 +43,10 @@
             UomItemListBindingSource.DataSource = list;
 
             UILanguage.RegisterAndUpdateAll(this);
+
+            // Attached last, so that filling and labelling the grid does not count as a change.
+            ctrlEditableListing.CellValueChanged += ctrlEditableListing_CellValueChanged;
+            ctrlEditableListing.UserDeletedRow += ctrlEditableListing_UserDeletedRow;
             this.ResumeLayout(false);
         }
 
@@ -54,6 +64,8 @@
                 // items.
                 UomItemList clone = list.Clone();
                 list = clone.Save();
+                // The items are stored from here on, even if reloading the reference table fails.
+                hasUnsavedChanges = false;
                 UomReferenceTable.Instance.Load();
                 Close();
             } catch (Exception exception) {
@@ -63,6 +75,39 @@
             // The grid may have missed changes while notifications were off, so this re-reads the
             // bound data.
             UomItemListBindingSource.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes here, so this is where unsaved changes are
+        /// confirmed. Answering No keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) {
+                return;
+            }
+
+            // A value that is still being typed has not raised CellValueChanged yet.
+            if (!hasUnsavedChanges && !ctrlEditableListing.IsCurrentCellDirty) {
+                return;
+            }
+
+            DialogResult answer = MessageBox.Show(this, DiscardChangesQuestion, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) {
+                e.Cancel = true;
+            }
+        }
+
+        private void ctrlEditableListing_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex >= 0) {
+                hasUnsavedChanges = true;
+            }
+        }
+
+        private void ctrlEditableListing_UserDeletedRow(object sender, DataGridViewRowEventArgs e) {
+            hasUnsavedChanges = true;
         }
 
         private void bttnCancel_Click(object sender, EventArgs e) {
